When the service registered under the attribute service's key is of the wrong type, AttributeService.Instance quietly returns null, exactly as if nothing were registered. The mistake then shows up later, far from its cause. Asking for the instance before the application or its service manager exists fails with a bare null reference error.

Both situations should raise an InvalidOperationException straight away, with a message that explains what went wrong. For a wrong type, it should identify the key, the type found and the type expected. Having no service registered must still give null, and a correct registration must behave as it does today.

The Instance getter does its whole lookup in one expression: it walks from Singletons.Application to ServiceManager, calls GetService with AttributeFilterServiceType, and applies "as AttributeService" to whatever comes back. That expression can go wrong in two ways that have nothing to do with each other, and it explains neither of them.

The first is the cast. A service that is registered under the right key but does not derive from AttributeService becomes null, and the comment above the assignment says so openly. Null is also what the getter gives when GetService itself returns null, so a broken registration cannot be told apart from an absent one. Appearance takes the instance and calls FilterAttributes on it. Without a null check in between, a bad registration surfaces there as a null reference; with one, the filtering is silently skipped. Neither outcome points at the registration.

The second is timing. If the application singleton or its service manager is still null when somebody first reads Instance, the member access throws a NullReferenceException from inside the getter. That at least fails at the right moment, but the text says nothing about start-up order, which is what the person reading it needs to know.

I want to keep the meaning of null narrow: no service is registered. It would be tempting to throw in that case too, but the property can return null today and some callers probably test for it, so turning a missing service into an exception could break code that is correct now. A wrong type is different. Nobody can sensibly rely on it, because the registration is simply a mistake, and throwing is the only way to say so at the point where the offending object is still in hand. Falling back to some default service would be worse, since it would hide the same mistake behind plausible behaviour.

So the getter hands the lookup to a private static method, LookupInstance, and keeps its caching as it is. The method first checks the application and the service manager, then holds the result of GetService as a plain object. Storing it before casting is what makes the distinction possible: a null object returns null, a non-null object that fails the cast throws, and anything else is returned. InvalidOperationException fits both failures, because the caller passes no argument that could be blamed; it is the state of the program that is wrong.

For the wrong-type message I use assembly-qualified names for both the type found and the type expected. A short name would serve for an obviously unrelated class, but a replacement built against a different copy of the assembly can have a base class with the same full name and still fail the cast. Only the assembly part reveals that. The key is printed with the "B" format, which keeps the braces seen in the field's definition, though the letters come out in lower case.

Take a class called LegacyFilterService that is registered under the key but derives only from the general service base. Today the cast gives null, gInstance stays null and Instance returns null. With the new lookup, Instance throws with "The service registered under {20fbbcaa-6637-47e5-a1fd-5aca6cdeb3d1} is of type", followed by the qualified name of LegacyFilterService and the statement that it does not derive from AttributeService. If GetService returns null instead, both the present and the new getter return null. If it returns a proper subclass, both cache it and return it.

A throw happens before gInstance is assigned, so a failure is never remembered. A read that comes too early does not spoil a later one: once the service manager exists, the next access performs the lookup again and can succeed. The same holds after a bad registration is replaced. The comments have to follow: the one saying that a wrong type yields null becomes false, the key's summary should state the requirement on the registered type, and Instance deserves documentation of both the null and the exceptions.

A test should pin down four cases: nothing registered gives null, a valid subclass comes back as the same object, a wrong type throws with the key and both type names in the message, and a missing service manager throws the start-up message. It is also worth checking that a valid registration made after a failure is picked up. Because gInstance is static and private, such tests probably need to reset it between cases or run isolated from each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Catalyst.Components.Display.Attributes;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Display.Scene.Resolve;
@@ -14,6 +15,13 @@
         /// </summary>
         private static AttributeService gInstance = null;
 
+        /// <summary>
+        /// The registered attribute service, or null when none is registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service manager is not available yet, or the service registered under
+        /// AttributeFilterServiceType does not derive from AttributeService.
+        /// </exception>
         public static AttributeService Instance
         {
             get 
@@ -22,9 +30,9 @@
                 // manager.
                 if (gInstance == null)
                 {
-                    // A service registered under this type that does not derive from
-                    // AttributeService yields null.
-                    gInstance = Singletons.Application.ServiceManager.GetService(AttributeFilterServiceType) as AttributeService;
+                    // Null when nothing is registered. A failed lookup throws before the
+                    // assignment, so the next access tries again.
+                    gInstance = LookupInstance();
                 }
                 return gInstance;
             }
@@ -32,12 +40,50 @@
 
         /// <summary>
         /// Key under which the service manager registers a replacement service. It must match
-        /// ServiceType.
+        /// ServiceType, and the service must derive from AttributeService; Instance throws if it
+        /// does not.
         /// </summary>
         public static Guid AttributeFilterServiceType = new Guid("{20FBBCAA-6637-47e5-A1FD-5ACA6CDEB3D1}");
 
         public AttributeService()
         {
+        }
+
+        /// <summary>
+        /// Asks the service manager for the registered service. Returns null when there is none.
+        /// </summary>
+        private static AttributeService LookupInstance()
+        {
+            if (Singletons.Application == null || Singletons.Application.ServiceManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The attribute service was requested before the application's service manager was available.");
+            }
+
+            object service = Singletons.Application.ServiceManager.GetService(AttributeFilterServiceType);
+            if (service == null)
+            {
+                return null;
+            }
+
+            AttributeService attributeService = service as AttributeService;
+            if (attributeService == null)
+            {
+                throw new InvalidOperationException(DescribeWrongService(service));
+            }
+            return attributeService;
+        }
+
+        private static string DescribeWrongService(object service)
+        {
+            // Assembly names are included because two copies of an assembly can hold types with
+            // the same full name.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The service registered under {0} is of type {1}, which does not derive from {2}.",
+                AttributeFilterServiceType.ToString("B"),
+                service.GetType().AssemblyQualifiedName,
+                typeof(AttributeService).AssemblyQualifiedName);
         }
 
         public override Guid ServiceType
